The hero-choice step of account creation can only be driven by the mouse. Back, next and the four slot buttons each need a press and release over the button. There is no way to move back or forward, or to pick a slot, from the keyboard. Every other key is ignored on this screen. It should accept Escape to go back, Return or keypad Enter to go on, and the number keys 1 to 4 (top row or keypad) to choose a slot. Each key should do what the matching click does, including the button sound.

Today account_create_choose_mouse_check reads only the mouse. On a press it marks the hit button with status 2 and sets vars.mouse_name_gui to "gui_button". A difficulty button also stores its number in vars.DIFFICULTY. On the release it acts on whatever button is under the cursor, and only if the press landed on a button. Back and next both destroy the "Account_create" objects and set ACCOUNT_CREATE_CHOOSE_STATUS to 0. Then back builds the account_create screen and next builds the finish screen. A slot button stores its number, 1 to 4, in vars.hero_1_id. Finally the button sound plays if SOUND_STATUS is 1.

The missing piece is keyboard input. The method is what the main script calls for this screen, and nothing in it looks at Input.GetKeyDown. Someone who types their way through account creation has to reach for the mouse to leave this step. The screen has a clear back and forward direction and exactly four numbered choices, so Escape, Return and 1 to 4 map onto it with no doubt about meaning.

The work the release branch does for back and for next is written inline. So is the sound block. If the keyboard path copied these lines, the two copies of the screen switch and the sound cycling could drift apart. I will move them into three private static helpers: one that goes back, one that goes on, and one that plays the button sound. The mouse release path and the new key path will both call them. The comment that the old screen's objects are destroyed before the next screen is built moves with the code into the helpers, where it stays true.

I also thought about keeping the present two-phase structure and adding key checks inside each phase. A key has no press and release pair in the sense that a button under a cursor does, though. GetKeyDown fires once, so mixing it into the mouse branches would only tangle two unrelated conditions. A separate private method is clearer. It returns true when it acted, and the mouse check calls it first and returns early in that case. The early return matters for two reasons. The back and next actions destroy the screen's objects, so the rest of the frame should not go on treating this screen as live. It also keeps one frame from playing the button sound twice.

The refactor keeps the order of the release actions. The back helper calls main.destroys_tag("Account_create"), sets ACCOUNT_CREATE_CHOOSE_STATUS to 0, calls account_create.account_create_make() and sets ACCOUNT_CREATE_STATUS to 1. That is the same sequence the two inline if blocks run today for the back button. The next helper does the same with account_create_finish_make and ACCOUNT_CREATE_FINISH_STATUS. The sound helper holds the SOUND_STATUS check, the clip, volume and Play calls, and the snd_sound_id wrap, unchanged. The slot loop on release stays where it is, between the screen switch and the sound, so mouse behaviour is identical.

For the number keys I loop count from 1 to 4, as the file already does for the slot buttons. I test KeyCode.Alpha0 + count and KeyCode.Keypad0 + count, which gives Alpha1 to Alpha4 and Keypad1 to Keypad4 without eight separate comparisons. A key sets vars.hero_1_id to count, as the mouse release does. It also sets vars.ac_btn_choose_status[count] to 2, as the mouse press does, so whatever draws the slot buttons probably shows the keyed slot the same way as a clicked one. Then it plays the sound.

Difficulty gets no keys here. The request names only back, next and the slots, and two more shortcuts would need keys that don't clash with 1 to 4. The difficulty buttons keep working by mouse exactly as now, including setting DIFFICULTY on the press.

One example with the new code: SOUND_STATUS is 1, snd_sound_id is 2 and snd_sound_max is 4, and the user presses 3 on the top row. Today nothing happens. With the change, hero_1_id becomes 3, ac_btn_choose_status[3] becomes 2, the sound plays on slot 2 and snd_sound_id becomes 3. The screen stays up, because choosing a slot doesn't leave it, as with the mouse.

A second example: snd_sound_id is 4 with a max of 4, and the user presses Escape. Today nothing happens. With the change, the "Account_create" objects are destroyed and ACCOUNT_CREATE_CHOOSE_STATUS becomes 0. The account_create screen is built, ACCOUNT_CREATE_STATUS becomes 1, the sound plays and snd_sound_id goes to 5 and wraps to 1. The method then returns before the raycast. Return behaves the same way but goes to the finish screen. As with the mouse next button, it doesn't check that a slot was chosen first.

As for edge cases, a key and a mouse edge can arrive in the same frame. The key wins and the mouse part is skipped for that frame. If that was a mouse press, mouse_name_gui is not set, so the later release does nothing. That is a reasonable result after a key has already acted. If the user pressed a button with the mouse, still holds it, and then hits Escape, the screen is replaced. Main probably stops calling this method once ACCOUNT_CREATE_CHOOSE_STATUS is 0, so the dangling release goes nowhere. That still has to be checked against main. Whether main or another screen also reacts to Escape or Return in the same frame still has to be checked too. This screen probably has no text field that would want the digit keys.

A test should pin these cases down. Each of Alpha1 to Alpha4 and Keypad1 to Keypad4 sets hero_1_id to the matching number and status 2 on that slot. Escape and Return lead to the same status values as a click on back and next. KeypadEnter behaves like Return. The sound slot advances once per key and wraps from snd_sound_max back to 1. A plain mouse click on each button still gives exactly today's results.

The doc comment on the mouse method will say that keys are checked first, and the new method gets its own short summary.

@@ -5,12 +5,49 @@
 public class account_create_choose_UA : MonoBehaviour
 {
     /// <summary>
-    /// Handles a click in two phases. A press marks the hit button with status 2, and the release
+    /// Keyboard shortcuts for the same buttons: Escape goes back, Return or keypad Enter goes on,
+    /// and the keys 1 to 4 (top row or keypad) choose a slot. Returns true when a key was acted on.
+    /// </summary>
+    private static bool account_create_choose_key_check()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            account_create_choose_back();
+            account_create_choose_sound();
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            account_create_choose_next();
+            account_create_choose_sound();
+            return true;
+        }
+        int count = 1;
+        while (count <= 4)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + count) || Input.GetKeyDown(KeyCode.Keypad0 + count))
+            {
+                // Same result as a full click on the slot button: pressed status, then the choice.
+                vars.ac_btn_choose_status[count] = 2;
+                vars.hero_1_id = count;
+                account_create_choose_sound();
+                return true;
+            }
+            count++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts are checked first; a key that acts ends the check for this frame.
+    /// Otherwise handles a click in two phases. A press marks the hit button with status 2, and the release
     /// performs its action. Nothing happens unless the 2D ray at the cursor hits a collider.
     /// </summary>
     public static void account_create_choose_mouse_check()
     {
         int count = 0;
+        if (account_create_choose_key_check())
+            return;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 
@@ -61,23 +98,15 @@
         if (Input.GetMouseButtonUp(0) && hit && vars.mouse_name_gui == "gui_button")
         {
             vars.mouse_name_gui = "";
-            if ((hit.collider.gameObject.name == "vars.ac_btn_back") || (hit.collider.gameObject.name == "vars.ac_btn_next"))
-            {
-                // The old screen's objects are destroyed before the next screen is built.
-                main.destroys_tag("Account_create");
-                vars.ACCOUNT_CREATE_CHOOSE_STATUS = 0;
-            }
             if ((hit.collider.gameObject.name == "vars.ac_btn_back"))
             {
-                account_create.account_create_make();
-                vars.ACCOUNT_CREATE_STATUS = 1;
+                account_create_choose_back();
             }
             else
             {
                 if ((hit.collider.gameObject.name == "vars.ac_btn_next"))
                 {
-                    account_create_finish.account_create_finish_make();
-                    vars.ACCOUNT_CREATE_FINISH_STATUS = 1;
+                    account_create_choose_next();
                 }
             }
             count = 1;
@@ -91,17 +120,40 @@
                 }
                 count++;
             }
-            if (vars.SOUND_STATUS == 1)
-            {
-                ((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).clip = (AudioClip)vars.PRAR_sound["h_snd_btn_omv"];
-                ((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).volume = System.Convert.ToSingle(vars.PRAR_sound_volume["h_snd_btn_omv"]);
-                ((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).Play();
-                vars.snd_sound_id++;
-                // Cycles through sound slots 1 to snd_sound_max. With a max of 4, id 4 becomes 5
-                // and wraps back to 1.
-                if (vars.snd_sound_id > vars.snd_sound_max)
-                    vars.snd_sound_id = 1;
-            }
+            account_create_choose_sound();
+        }
+    }
+
+    private static void account_create_choose_back()
+    {
+        // The old screen's objects are destroyed before the next screen is built.
+        main.destroys_tag("Account_create");
+        vars.ACCOUNT_CREATE_CHOOSE_STATUS = 0;
+        account_create.account_create_make();
+        vars.ACCOUNT_CREATE_STATUS = 1;
+    }
+
+    private static void account_create_choose_next()
+    {
+        // The old screen's objects are destroyed before the next screen is built.
+        main.destroys_tag("Account_create");
+        vars.ACCOUNT_CREATE_CHOOSE_STATUS = 0;
+        account_create_finish.account_create_finish_make();
+        vars.ACCOUNT_CREATE_FINISH_STATUS = 1;
+    }
+
+    private static void account_create_choose_sound()
+    {
+        if (vars.SOUND_STATUS == 1)
+        {
+            ((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).clip = (AudioClip)vars.PRAR_sound["h_snd_btn_omv"];
+            ((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).volume = System.Convert.ToSingle(vars.PRAR_sound_volume["h_snd_btn_omv"]);
+            ((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).Play();
+            vars.snd_sound_id++;
+            // Cycles through sound slots 1 to snd_sound_max. With a max of 4, id 4 becomes 5
+            // and wraps back to 1.
+            if (vars.snd_sound_id > vars.snd_sound_max)
+                vars.snd_sound_id = 1;
         }
     }
 }
